The Left, Right, Mid and Val string helpers are meant to emulate the familiar Basic functions, but they fall short of them. Left, Right and Mid throw when the length or start index runs past the end; they should return whatever text is there, possibly none. Negative arguments should still be rejected.

Val reads "-12.5 kW" as 0 and "1.5E3" as 1.5, gives 0 for "&H1F", and fails on "." or "5²". It should honour a leading sign, an exponent and the &H and &O prefixes, and should return the leading number, or 0, instead of failing on such text. Silently wrong numbers are the worst part.

The summaries say that these methods emulate existing functions, and the comment in Left admits that Left, Right and Mid throw where the functions they copy are lenient. So the gap is between what the methods promise and what they do. I treat the four names as one small family and bring them to the promised behaviour together, because code that relies on one of them probably relies on the others in the same expressions.

Left, Right and Mid hand their arguments straight to Substring, which rejects any range that leaves the string. "AB".Left(5) throws, and "ABC".Right(10) throws as well, since it asks for a start at -7. The emulated functions treat the length as an upper limit, not as a demand. A caller that cuts a field to at most ten characters has to check the length first, which is exactly the work such a helper should remove.

The cure is to limit the arguments before Substring sees them. For Left, that is the smaller of the requested length and the string length, so "AB".Left(5) gives "AB". For Right, I limit the count first and then derive the start from the limited count, so "ABC".Right(10) starts at 0 and gives "ABC". Arguments that already fit pass through the minimum unchanged and give the same text as before.

Mid needs two limits. The start is held at the string length at most, and the length at what remains after that start. "ABC".Mid(2, 4) then gives "C", and "ABC".Mid(7, 2) gives an empty string where it throws today. The overload without a length needs only the limit on the start. I leave the index zero-based, even though the Basic function counts from one, because shifting it would quietly change the text every existing call gets.

I considered returning an empty string early whenever the start lies beyond the end. That would also hide a negative length in the same call. With the minimum approach, a negative start or a negative length still reaches Substring and is rejected there with an out-of-range exception. A negative number here is almost certainly a calculation mistake in the caller, so I want it to stay loud.

Val is the more serious case, because most of its failures are silent. It walks the characters, collects digits and the first dot, skips spaces, and returns at anything else. For "-12.5 kW" the very first character is neither a digit, a dot nor a space, so it returns 0 before looking at the number. A negative temperature or offset read this way becomes zero and nothing warns the caller.

The exponent is cut for the same reason. In "1.5E3" the walk collects "1.5" and stops at the E, so the result is 1.5 instead of 1500. And "&H1F" stops at the ampersand and gives 0, while the emulated function understands the prefix and reads 31.

There is also a loud failure. The test for digits is char.IsNumber, which accepts superscripts, fractions and digits of other scripts as well as 0 to 9. For "5²" the collected text is "5²", and Convert.ToDouble cannot parse that, so a format exception comes out. A lone "." is collected too and fails in the same conversion. Restricting digits to the plain ten and requiring at least one of them before converting gives 5 for the first and 0 for the second.

I could add a sign flag and an exponent flag to the existing loop, but the rules depend on position: a sign counts only at the very start or straight after the E, and an E counts only if digits follow it. Reading in order, sign then digits then optional exponent, states those rules directly. Spaces are removed up front, which keeps the present result of 12.5 for "1 2.5x". Only the plain space is ignored, as today; a tab still ends the number.

The exponent needs care because an E after a number is often just a letter. "10 EUR" must stay 10, so the E is taken only when at least one digit follows it, with or without a sign between. "2 E-x" likewise stays 2. By contrast, "12E5" now reads as 1200000 instead of 12, which is the intended meaning but could surprise anyone who runs Val on a type code of that shape. I accept it because the task asks for exponents, but callers that pass such codes still have to be checked.

For the prefixed forms I collect the digits by hand into a double, which needs no decision about integer width and cannot overflow an int. The result is always the plain positive value, so "&HFFFF" gives 65535. The Basic function reads some of these as signed 16-bit or 32-bit values and returns -1 there; I leave that quirk out on purpose, since a reader of this code would hardly expect it. An ampersand followed by anything other than H or O still gives 0, though "&Heat" would now read its leading hex letters as a number, as any prefix reader must.

The final conversion of ordinary numbers stays with Convert.ToDouble and the invariant culture. The dot therefore remains the decimal separator on every machine, and the conversion understands the sign and the exponent by itself. An exponent beyond the range of a double, such as "1E999", overflows there: depending on the runtime, that is an exception or infinity. A run of several hundred digits meets the same limit today, so I add no special rule for it.

Tests should pin the boundaries more than the middle. For the cutting methods that means a length equal to the string, one past it, a start exactly at the end, a start beyond it, and negative values that must still throw. For Val I want "-12.5 kW" at -12.5, "+5" at 5, "1.5E3" at 1500, "1.5E-3" at 0.0015, "10 EUR" at 10, "&H1F" at 31, "&O17" at 15, "5²" at 5, and 0 for ".", "-" and the empty string. "12-34" should stay 12, to show that a sign in the middle ends the number. "1.2.3" should stay 1.2.

The signatures stay as they are, so existing calls compile unchanged, and the new parsing steps are private. A null string still fails with a null reference in all of these methods, because each touches the string at once. What callers will notice is limited to what the task asks for: fewer exceptions at the string ends, and numbers from Val that match the text. Code that catches the out-of-range exception from Left to detect short input would need another check, though I think that use is unlikely.

@@ -246,59 +246,147 @@
         /// <summary>emulates the VarType functions Left funcion</summary>
         /// <param name="value">Source string</param>
         /// <param name="length">Length</param>
+        /// <returns>The first characters, or the whole string if it is shorter than length.</returns>
         public static string Left(this string value, int length)
         {
-            // Left, Right and Mid throw when length or startIndex goes past the string, unlike the
-            // lenient functions they copy.
-            return value.Substring(0, length);
+            // Left, Right and Mid return what is there when length or startIndex goes past the
+            // string, like the functions they copy. Negative arguments still throw in Substring.
+            return value.Substring(0, Math.Min(length, value.Length));
         }
 
         /// <summary>emulates the VarType functions Right funcion</summary>
         /// <param name="value">Source string</param>
         /// <param name="length">Length</param>
+        /// <returns>The last characters, or the whole string if it is shorter than length.</returns>
         public static string Right(this string value, int length)
         {
-            return value.Substring(value.Length - length, length);
+            int count = Math.Min(length, value.Length);
+            return value.Substring(value.Length - count, count);
         }
 
         /// <summary>emulates the VarType functions Mid funcion</summary>
         /// <param name="value">Source string</param>
         /// <param name="startIndex">Start index</param>
         /// <param name="length">Length</param>
+        /// <returns>At most length characters, or an empty string if startIndex is past the end.</returns>
         public static string Mid(this string value, int startIndex, int length)
         {
-            return value.Substring(startIndex, length);
+            // startIndex is zero-based, unlike in the function this copies.
+            int start = Math.Min(startIndex, value.Length);
+            return value.Substring(start, Math.Min(length, value.Length - start));
         }
 
         /// <summary>emulates the VarType functions Mid funcion</summary>
         /// <param name="value">Source string</param>
         /// <param name="startIndex">Start index</param>
+        /// <returns>The rest of the string, or an empty string if startIndex is past the end.</returns>
         public static string Mid(this string value, int startIndex)
         {
-            return value.Substring(startIndex);
+            return value.Substring(Math.Min(startIndex, value.Length));
         }
 
         /// <summary> emulates the VarType functions Val funcion</summary>
         /// <param name="value">VBVal string</param>
+        /// <returns>The number at the start of the string, or 0 if there is none.</returns>
         public static double Val(this string value)
         {
-            string numberText = string.Empty;
-            foreach (char chr in value)
-            {
-                // Digits and the first dot are collected; spaces are skipped, so "1 2.5x" gives
-                // 12.5.
-                if (char.IsNumber(chr) ||
-                    (chr.Equals('.') && !numberText.Any(x => x.Equals('.'))))
+            // Spaces are skipped wherever they stand, so "1 2.5x" gives 12.5.
+            string text = value.Replace(" ", string.Empty);
+
+            return text.StartsWith("&", StringComparison.Ordinal)
+                ? ReadPrefixedNumber(text)
+                : ReadDecimalNumber(text);
+        }
+
+        /// <summary>Reads a decimal number with optional sign and exponent from the start of the text</summary>
+        /// <param name="text">Text without spaces</param>
+        private static double ReadDecimalNumber(string text)
+        {
+            int position = text.Length > 0 && IsSign(text[0]) ? 1 : 0;
+            bool hasDigit = false;
+            bool hasDot = false;
+
+            // Digits and the first dot belong to the number; anything else ends it.
+            for (; position < text.Length; ++position)
+            {
+                if (DigitValue(text[position]) < 10)
                 {
-                    // Conversion uses the invariant culture, so the dot is always read as the
-                    // decimal separator.
-                    numberText = numberText + chr;
+                    hasDigit = true;
                 }
-                else if (!chr.Equals(' '))
-                    return string.IsNullOrEmpty(numberText) ? 0 : Convert.ToDouble(numberText, CultureInfo.InvariantCulture);
-            }
-
-            return string.IsNullOrEmpty(numberText) ? 0 : Convert.ToDouble(numberText, CultureInfo.InvariantCulture);
+                else if (text[position] == '.' && !hasDot)
+                {
+                    hasDot = true;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            // A sign or a dot alone is not a number.
+            if (!hasDigit)
+            {
+                return 0;
+            }
+
+            // Conversion uses the invariant culture, so the dot is always read as the decimal
+            // separator.
+            string numberText = text.Substring(0, position + ExponentLength(text, position));
+            return Convert.ToDouble(numberText, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Gets the length of the exponent at the given position, or 0 if there is none</summary>
+        /// <param name="text">Text without spaces</param>
+        /// <param name="start">Position right after the digits</param>
+        private static int ExponentLength(string text, int start)
+        {
+            if (start >= text.Length || (text[start] != 'E' && text[start] != 'e'))
+            {
+                return 0;
+            }
+
+            int firstDigit = start + 1;
+            if (firstDigit < text.Length && IsSign(text[firstDigit]))
+            {
+                firstDigit++;
+            }
+
+            int end = firstDigit;
+            while (end < text.Length && DigitValue(text[end]) < 10)
+            {
+                end++;
+            }
+
+            // Without digits the E is an ordinary letter, as in "10 EUR".
+            return end > firstDigit ? end - start : 0;
+        }
+
+        /// <summary>Reads a hexadecimal (&amp;H) or octal (&amp;O) number from the start of the text</summary>
+        /// <param name="text">Text without spaces, starting with an ampersand</param>
+        private static double ReadPrefixedNumber(string text)
+        {
+            int radix;
+            switch (text.Length > 1 ? text[1] : ' ')
+            {
+                case 'H':
+                case 'h':
+                    radix = 16;
+                    break;
+                case 'O':
+                case 'o':
+                    radix = 8;
+                    break;
+                default:
+                    return 0;
+            }
+
+            // The value is never read as a signed integer, so "&HFFFF" gives 65535 and not -1.
+            double result = 0;
+            for (int i = 2; i < text.Length && DigitValue(text[i]) < radix; ++i)
+            {
+                result = result * radix + DigitValue(text[i]);
+            }
+            return result;
         }
 
         /// <summary>Replace any non-numeric value to blank</summary>
@@ -378,6 +466,32 @@
         public static T Deserialize<T>(this string deserializingObject, params JsonConverter[] paras)
         {
             return JsonConvert.DeserializeObject<T>(deserializingObject, paras);
+        }
+
+        /// <summary>Check whether character is a plus or minus sign</summary>
+        private static bool IsSign(char chr)
+        {
+            return chr == '-' || chr == '+';
+        }
+
+        /// <summary>Gets the value of a digit from 0 to F</summary>
+        private static int DigitValue(char chr)
+        {
+            // Only plain digits count; char.IsNumber would also accept characters such as "²".
+            if (chr >= '0' && chr <= '9')
+            {
+                return chr - '0';
+            }
+            if (chr >= 'A' && chr <= 'F')
+            {
+                return chr - 'A' + 10;
+            }
+            if (chr >= 'a' && chr <= 'f')
+            {
+                return chr - 'a' + 10;
+            }
+            // Larger than every radix, so a comparison with the radix rejects it.
+            return int.MaxValue;
         }
     }
 
